The dealing test that checks two seated players get thirteen different cards sorted by suit reads the suit from the last character of each hand entry. Hand entries can carry a marker such as "(yellow)", and then that check, the distinctness check and the overlap check go wrong. The test should judge the cards themselves, markers aside, and should also insist on exactly thirteen entries.

The test takes the 13 sprite names of the hand line through `Hand`. For each hand it asserts that `hand.Distinct ().Count ()` is 13 and that no entry is "back". It then maps each entry to `"SDCH".IndexOf (c [c.Length - 1])` and requires that list to be in order. Finally it intersects the raw entries of the two hands. All of this assumes every entry is a bare card name whose last letter is the suit. Elsewhere in the program, table screens put markers on hand entries: one check looks for `lead + "(yellow)"` in a hand, and another filters out entries that contain "(". So after twenty seconds at the table, a marked entry in this test is probably possible.

With a marked entry the arithmetic breaks. Take "QD(yellow)" at index 5, after five spades. Its last character is ')', so `IndexOf` gives -1 and the suit list starts 0, 0, 0, 0, 0, -1. That is not sorted, so the test fails although the hand is sorted. Had the marked card been the very first entry, -1 would sort first and hide a wrong suit. The distinctness check also looks at the raw text, so "AS" and "AS(yellow)" count as two different cards, and a duplicated card goes unnoticed. The cross-hand `Intersect` misses the same card in both hands when only one copy is marked. There is also a quieter gap: a hand of 14 entries with 13 distinct ones passes the count check today, because only distinct entries are counted.

I could change `Hand` to strip markers, but other tests rely on `Hand` returning entries such as "QD(yellow)" exactly. So `Hand` stays as it is, and I add a small internal static helper next to it. It cuts an entry at its first '(' and returns the card name, and returns entries without a marker unchanged. Other tests can use it later, since one of them already filters by "(" by hand. Filtering marked cards out, the way one caller does, would weaken the check to fewer than 13 cards, so I map them instead.

In the test, I first assert `hand.Length` is 13, then map the entries through the helper. Distinctness, suit order and the cross-hand overlap are all checked on the mapped names. I also assert that no suit index is -1, so an unknown last letter can no longer slip through by sorting first. With the new lines, "QD(yellow)" becomes "QD" with suit 1. The example hand then reads 0, 0, 0, 0, 0, 1 and passes, and a duplicate hidden behind a marker fails the distinct count. The "back" check stays on the raw entries, and the helper passes "back" through unchanged anyway.

I rewrite the comment on suit order so it says that a marker is not part of the card. The rest of the file is unaffected, and callers of `Hand` and `Seated` get exactly what they get today.

@@ -36,6 +36,15 @@
 	internal static string[] Hand (string screen)
 	{
 		return screen.Split ('\n') [2].Substring ("hand: ".Length).Split (' ');
+	}
+
+	/// <summary>
+	/// The card name of a hand entry, without a marker such as "(yellow)".
+	/// </summary>
+	internal static string Card (string sprite)
+	{
+		int marker = sprite.IndexOf ('(');
+		return marker < 0 ? sprite : sprite.Substring (0, marker);
 	}
 
 	[Fact]
@@ -104,13 +113,16 @@
 		host.Wait (20);
 		var hands = new [] { Hand (host.Show (1)), Hand (host.Show (2)) };
 		foreach (var hand in hands) {
-			Assert.Equal (13, hand.Distinct ().Count ());
+			Assert.Equal (13, hand.Length);
 			Assert.DoesNotContain ("back", hand);
+			var cards = hand.Select (Card).ToList ();
+			Assert.Equal (13, cards.Distinct ().Count ());
 			// Each card's suit is its last letter's index in "SDCH", so a sorted hand runs Spades,
-			// Diamonds, Clubs, then Hearts.
-			var suits = hand.Select (c => "SDCH".IndexOf (c [c.Length - 1])).ToList ();
+			// Diamonds, Clubs, then Hearts. A marker such as "(yellow)" is not part of the card.
+			var suits = cards.Select (c => "SDCH".IndexOf (c [c.Length - 1])).ToList ();
+			Assert.DoesNotContain (-1, suits);
 			Assert.Equal (suits.OrderBy (s => s), suits);
 		}
-		Assert.Empty (hands [0].Intersect (hands [1]));
+		Assert.Empty (hands [0].Select (Card).Intersect (hands [1].Select (Card)));
 	}
 }
